The unlimited-life timer on the map's top bar looks the same with two hours left as it does with ten seconds left, so players get no hint that the bonus is about to run out. We want the countdown text to change colour during its final stretch. Both the length of that stretch and the colour should be adjustable per scene in the inspector. The highlight must stay off unless a scene sets a length, and the timer's wording must not change. When the normal life display takes over, the text must return to its usual colour.

While unlimited life is active, UpdateUnLimitedTime writes the remaining time into mHeartText once before its loop and again after each one-second wait. Both writes build a string from mTimeSpan and set only the text. Nothing in the coroutine looks at how close the end is except the final check for less than one second, which hands over to the normal countdown. The player therefore sees one unchanging style from start to finish, and the bonus just disappears.

The information needed is already there. mTimeSpan holds the remaining time, and each loop check refreshes it. What is missing is a threshold, a colour to use below it, and a record of the label's ordinary colour to go back to. The first two are a matter of taste for whoever lays out the scene, so I make them public fields next to mUnlimitedLife, where the other inspector references sit. The ordinary colour I read from mHeartText in Awake, so nobody has to enter it twice and a restyled label keeps working.

The two writes are the same formatting written out twice, with hours0 and hoursStr0 in one copy and hours and hoursStr in the other. If I put the colour choice into each copy, they could drift apart, and missing the first one would leave a panel that opens inside the final stretch in the ordinary colour until its first tick. So I move the formatting and the colour choice into one method and call it from both spots. Folding days into hours stays, and the two-digit padding becomes the D2 format, which gives the same digits for the non-negative values shown here.

I considered driving the colour from a separate timer or a delayed Invoke, since the end time is known. That would be a second schedule to cancel and restart whenever the window is extended or the panel refreshes. Deciding at the moment of writing needs no extra state: if more time is granted, the next write sees a larger mTimeSpan and picks the ordinary colour by itself.

The comparison is strictly less than the configured seconds, and that choice is about matching the digits. Take a threshold of 60. With 60.4 seconds left the label reads "00:01:00", and with 59.4 it reads "00:00:59". Today both appear in the ordinary colour. Afterwards the strings are identical, the first keeps the ordinary colour and the second takes the ending colour, so the switch falls exactly where the minute disappears. A long window of 1 day 3 h 5 m 9 s still shows "27:05:09" in the ordinary colour.

The threshold defaults to 0. A non-negative remaining time is never below 0, so existing scenes look as they do now without a separate on/off flag. LevelMapScene fills in this panel's fields from code and sets no threshold, so it gets that default too. Awake already dereferences mHeartText to fetch its Localize component, so reading its colour there asks nothing new of whoever builds the panel.

The same label also serves the ordinary refill countdown and the full-lives text, so the highlight must not leak into those. StartUpdateLifeTimeText already hides the unlimited icon and brings back the life number, which makes it the natural place to restore the colour. One wrinkle remains: if the loop condition turns false before a tick sees less than one second, the coroutine simply ends and leaves its last text in place, and the highlight stays with it until the normal display is next set up. That stale text exists already and deserves its own change.

A test should set a threshold of 60 and check the colour just above and just below it, including a panel whose first text already falls inside the stretch. It should also check that a threshold of 0 never alters the colour, that extending the window clears the highlight, and that the label has its starting colour once StartUpdateLifeTimeText has run. Comparing the strings for "27:05:09" and for an hour count under ten would guard the shared formatting.

@@ -34,6 +34,16 @@
 	public Image mLifeAddImage;
 	public Image mLifeImage;
     public Image mUnlimitedLife;
+    /// <summary>
+    /// While unlimited life has less than this many seconds left, mHeartText is drawn in
+    /// mUnlimitedLifeEndingColor. 0 keeps the normal colour all the way to the end.
+    /// </summary>
+    public int mUnlimitedLifeEndingSeconds = 0;
+    public Color mUnlimitedLifeEndingColor = Color.red;
+    /// <summary>
+    /// The normal colour of mHeartText, captured in Awake.
+    /// </summary>
+    Color mHeartTextColor;
 	/// <summary>
 	/// mMinute and mSecond are seeded from GetLifeTimeStamp. waitForOneSecond loops while both are
 	/// non-negative, and OnDestroy sets mMinute to -1.
@@ -88,6 +98,7 @@
 		Instance = this;
 
         mHeartTextLoc = mHeartText.GetComponent<Localize>();
+        mHeartTextColor = mHeartText.color;
 	}
 	// Use this for initialization
 	void Start ()
@@ -205,6 +216,8 @@
     /// 初始化体力时间
     /// </summary>
     void StartUpdateLifeTimeText() {
+        // The unlimited timer may have left its ending colour on the shared text.
+        mHeartText.color = mHeartTextColor;
         mUnlimitedLife.gameObject.SetActive(false);
         mHeartNumText.gameObject.SetActive(true);
         int[] time = GameInfoManager.CreateInstance().GetLifeTimeStamp();
@@ -598,37 +611,28 @@
     }
 
     /// <summary>
+    /// Writes mTimeSpan to mHeartText and picks the matching colour. Days are folded into hours:
+    /// 1 day 3 h 5 m 9 s shows "27:05:09", and hours under 10 get a leading zero.
+    /// </summary>
+    void ShowUnlimitedTimeText()
+    {
+        int hours = mTimeSpan.Days * 24 + mTimeSpan.Hours;
+        mHeartText.text = hours.ToString("D2") + ":" + mTimeSpan.Minutes.ToString("D2") + ":" + mTimeSpan.Seconds.ToString("D2");
+        bool endingSoon = mTimeSpan.TotalSeconds < mUnlimitedLifeEndingSeconds;
+        mHeartText.color = endingSoon ? mUnlimitedLifeEndingColor : mHeartTextColor;
+    }
+
+    /// <summary>
     /// The first text uses the mTimeSpan that UpdateRightLife's IsInUnlimitedLife check has just
-    /// computed, and each loop check refreshes it. Days are folded into hours: 1 day 3 h 5 m 9 s
-    /// shows "27:05:09", and hours under 10 get a leading zero.
+    /// computed, and each loop check refreshes it.
     /// </summary>
     IEnumerator UpdateUnLimitedTime()
-    {        
-        int hours0 = mTimeSpan.Days * 24 + mTimeSpan.Hours;
-        string hoursStr0;
-        if (hours0 >= 10)
-        {
-            hoursStr0 = hours0.ToString();
-        }
-        else
-        {
-            hoursStr0 = "0" + hours0.ToString();
-        }
-        mHeartText.text = hoursStr0 + ":" + mTimeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + mTimeSpan.Seconds.ToString().PadLeft(2,'0');
+    {
+        ShowUnlimitedTimeText();
         while (IsInUnlimitedLife())
         {
             yield return new WaitForSeconds(1);
-            int hours = mTimeSpan.Days * 24 + mTimeSpan.Hours;
-            string hoursStr;
-            if (hours >= 10)
-            {
-                hoursStr = hours.ToString();
-            }
-            else
-            {
-                hoursStr = "0" + hours.ToString();
-            }
-            mHeartText.text = hoursStr + ":" + mTimeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + mTimeSpan.Seconds.ToString().PadLeft(2, '0');
+            ShowUnlimitedTimeText();
             // With less than a second left, it stops itself by name and switches to the normal
             // life countdown.
             if (mTimeSpan.TotalSeconds < 1)
